The rename-list sort test says its data is arranged so each comparison only passes if the field compares its own value. That is not true for the title field. The "zebra" item also has the later path, so a title field that sorted by path would still pass. The date fallback test has a similar gap: the overlay date is always the later one, so code that just picks the later date would pass. The comparisons are also checked in one direction only, and the numeric compare is checked with a single mixed case. Tighten these cases so that each one actually tells correct behaviour apart from wrong behaviour.

The sort test builds two FileMeta values. early has path "/b.jpg", date 2001 and title "zebra". late has path "/a.jpg", date 2022 and title "apple". The comment claims that path order and title order both run against date order, so each comparison can only pass if the field compares its own value. For the date field that holds. The date gives early before late, while path and title both put early after late. For the title field it does not hold. Comparing early to late, "zebra" against "apple" is positive, and "/b.jpg" against "/a.jpg" is also positive. A title field that compared paths would pass `titleField.CompareForSort(early, late) > 0` just as well. The test is weaker than its comment says.

No choice of titles for those two items can fix this. Each pair comparison has only two possible signs. Date already has to differ from path, so title would have to match one of the two. I need a third item. I add middle with path "/c.jpg", date 2010 and title "mango". For the pair early and middle, title gives positive ("zebra" after "mango"), while path ("/b" before "/c") and date (2001 before 2010) both give negative. That makes the title comparison on this pair meaningful. The date comparison on early and late was already against both other orders, because "zebra" after "apple" agrees with the path there. I rewrite the comment to say exactly which pair carries which field. I keep the old title check on early and late because it costs nothing.

The comparisons are also only checked in one direction. A date field that always returned -1 would pass the current date check, and one that always returned +1 would pass the title check. So I add the reversed comparisons and a self-comparison that must give 0 for each field. Comparing an item with itself should give 0 for any sane comparer, so this asks for nothing beyond what a sort key already promises.

As an end-to-end check I sort a list of all three by each field through `List<T>.Sort` with a lambda over CompareForSort. By date the expected order is early, middle, late. By title it is late ("apple"), middle ("mango"), early ("zebra"). Path order would be late, early, middle, which differs from both. That makes the sort results discriminating as well. List comes from System.Collections.Generic. The file already uses DateTime without any using directive, so implicit usings are probably on and no import is needed.

While I am in that block I also assert that the title field resolves early to "zebra". The overlay round trip in the first test returns the set title text unchanged, so Resolve probably does the same. If it formats titles differently, that is worth learning from the test.

The fallback test has the same kind of blind spot. readerDate is 2019-01-01 and the overlay date set later is 2021-03-04. The overlay is always the later of the two, so an implementation returning the maximum passes both asserts. I add a second reader date, 2030-06-01. Before the overlay has a date, TryGet must return that date unchanged. After the overlay date is set, TryGet must still return 2021-03-04 05:06:07 rather than 2030. Under the current asserts a max-based TryGet would return 2021 for the 2019 input and pass. Under the new ones it would return 2030 and fail, which is the point. Both dates are passed as plain DateTime values, the same way the existing calls pass readerDate, so the call shape does not change.

For `RenameListFieldSortCompare.ParsedInt64` only the mixed case ("x", "3") → -1 is pinned. Nothing shows that parsed values compare numerically rather than as text. I pick inputs where text order and numeric order disagree. "10" against "9" is positive as numbers but negative as text, because '1' sorts before '9'. "-2" against "-1" is negative as numbers but positive as text, because '2' sorts after '1'. A plain "-2" against "1" would be useless here, since '-' sorts before '1' in text too. I assert only the sign, because the magnitude for two parsed numbers is not pinned by anything in the current test.

The header comment describes what the file checks, so I update it. It should say that DateTaken prefers the overlay date whether it is earlier or later than the reader's. It should also say that the sort checks run against orders that the path and the other fields would give differently. No existing assertion is dropped or loosened. Every original check stays, and the new ones only add discriminating cases. None of this touches production code; the test file is the only thing that changes.

If any of the new asserts fail, they point at a real defect in the field or comparer rather than in the test. The date and title fields would be comparing the wrong value or only returning a constant sign, TryGet would be choosing by recency instead of by source, or ParsedInt64 would be comparing text.

@@ -1,8 +1,9 @@
 /*
  * Checks that image-tag fields set as text on an ImageTagOverlay read back unchanged, that the
  * date and EXIF rational helpers parse and format as expected, and that DateTaken falls back to a
- * date from the reader. It also checks that the rename-list catalog resolves and sorts FileMeta by
- * these overlay fields.
+ * date from the reader while preferring the overlay's own date whether it is earlier or later. It
+ * also checks that the rename-list catalog resolves and sorts FileMeta by these overlay fields, each
+ * against data where path order and the other fields would give a different order.
  */
 using Zenterel.Models.Media;
 using Zenterel.Models.Rename;
@@ -36,12 +37,15 @@
     {
         var overlay = new ImageTagOverlay { FileKind = ImageTagFileKind.Jpeg };
         var readerDate = new DateTime(2019, 1, 1, 12, 0, 0);
+        var laterReaderDate = new DateTime(2030, 6, 1, 0, 0, 0);
         // With no DateTaken on the overlay, TryGet returns the date it was given; once one is set,
-        // the overlay's value wins.
+        // the overlay's value wins, whether the reader date is earlier or later than it.
         Assert.Equal(readerDate, DateTakenOverlayRead.TryGet(overlay, readerDate));
+        Assert.Equal(laterReaderDate, DateTakenOverlayRead.TryGet(overlay, laterReaderDate));
 
         ImageTagFieldValues.SetField(overlay, ImageTagField.DateTaken, "2021-03-04 05:06:07");
         Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), DateTakenOverlayRead.TryGet(overlay, readerDate));
+        Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), DateTakenOverlayRead.TryGet(overlay, laterReaderDate));
     }
 
     [Fact]
@@ -56,9 +60,11 @@
             return meta;
         }
 
-        // Path order (/a before /b) and title order run against date order, so each comparison
-        // below can only pass if the field compares its own value.
+        // For early and late, date order runs against both path order (/a before /b) and title
+        // order; for early and middle, title order runs against both path order (/b before /c) and
+        // date order. So each comparison below can only pass if the field compares its own value.
         var early = Meta("/b.jpg", "2001-01-01 00:00:00", "zebra");
+        var middle = Meta("/c.jpg", "2010-01-01 00:00:00", "mango");
         var late = Meta("/a.jpg", "2022-01-01 00:00:00", "apple");
         var dateField = RenameListFieldCatalog.GetField(RenameListFieldKey.Original("ImageTag", "DateTaken"));
         var titleField = RenameListFieldCatalog.GetField(RenameListFieldKey.Original("ImageTag", "Title"));
@@ -66,12 +72,32 @@
         // Resolve formats the date with DateTimeValueDisplay.FormatColumn, here for midnight on
         // 2001-01-01.
         Assert.Equal(DateTimeValueDisplay.FormatColumn(new DateTime(2001, 1, 1)), dateField.Resolve(early));
+        // The title resolves to its text as set.
+        Assert.Equal("zebra", titleField.Resolve(early));
         Assert.True(dateField.CompareForSort(early, late) < 0);
+        Assert.True(dateField.CompareForSort(late, early) > 0);
+        Assert.Equal(0, dateField.CompareForSort(middle, middle));
         Assert.True(titleField.CompareForSort(early, late) > 0);
+        Assert.True(titleField.CompareForSort(early, middle) > 0);
+        Assert.True(titleField.CompareForSort(middle, early) < 0);
+        Assert.Equal(0, titleField.CompareForSort(middle, middle));
+
+        // Sorting all three by each field gives that field's order, not path order (late, early,
+        // middle).
+        var byDate = new List<FileMeta> { late, middle, early };
+        byDate.Sort((x, y) => dateField.CompareForSort(x, y));
+        Assert.Equal(new[] { early, middle, late }, byDate);
+        var byTitle = new List<FileMeta> { early, middle, late };
+        byTitle.Sort((x, y) => titleField.CompareForSort(x, y));
+        Assert.Equal(new[] { late, middle, early }, byTitle);
         Assert.True(RenameListFieldCatalog.IsSortableKey(titleField.PreviewKey));
         // A key that the catalog doesn't know is not sortable.
         Assert.False(RenameListFieldCatalog.IsSortableKey(RenameListFieldKey.Preview("Nope", "Nope")));
         // With "x" not parsing as a number and "3" parsing, the comparison gives -1.
         Assert.Equal(-1, RenameListFieldSortCompare.ParsedInt64("x", "3"));
+        // Parsed values compare as numbers, not as text: "10" comes after "9" and "-2" comes before
+        // "-1", although text order gives the opposite in both cases.
+        Assert.True(RenameListFieldSortCompare.ParsedInt64("10", "9") > 0);
+        Assert.True(RenameListFieldSortCompare.ParsedInt64("-2", "-1") < 0);
     }
 }
